The combat play tests leave large parts of the weapons untested. Aim is only checked toward +x, and nothing checks that a shot aimed away from an alien leaves it unharmed or that a second hit kills it. An empty shot is never checked to stay at 0 ammo. A short burst is never shown to cool back to 0 without locking the gun, and the power shot is never shown to fire its own bullet. Power-up counts are checked only after a pickup. Broader coverage is wanted so these behaviours cannot silently break.

The first test moves the player, puts the mouse on an alien 12 units to its right, waits 30 frames and checks that the player faces +x. It then fires one frame and sees the alien's 20 health drop to 10 while armour stays at 50. That checks one heading and half a kill. A wrong angle formula, such as a swapped atan2 argument or a sign slip, could still pass when the target lies exactly on +x. And the alien's death at 0 health is never reached.

For aim I want a Theory over several directions: the four axes plus a diagonal. The player starts facing up, so facing down is a 180° turn. The existing test allows 30 frames for a 90° turn. So instead of a fixed wait I use StepUntil with a cap of 90 frames, which the header promises fails the test when the change never comes. I aim the mouse at a point 6 units from the player's own position along the normalised direction, using the same WorldToScreenPoint call the file already uses. I then step 10 more frames and re-check, so a heading that only passes through the target and overshoots does not count. The tolerance stays at the file's 0.05 on the difference of unit vectors. For (1, 1) the target direction is about (0.707, 0.707, 0), and transform.up must come within 0.05 of it.

For the kill I extend the first test rather than write a new one. The alien is already placed and already at 10 health. After the first hit registers I step 10 frames before pressing Fire again. The base spacing between shots this file pins down is 0.15 s, and 10 frames at the roughly 60 frames per second the rate test implies, where 30 frames is half a second, clears that even if the first bullet arrived very quickly. Then StepUntil(() => alien == null, 90) relies on Unity's destroyed-object null, the same idiom the file already uses with info == null. I also assert (Player.Health, Player.Armor) equals (100f, 50f). That tuple form is already used in the power-up test, where 100 damage leaves 50 health and no armour, which implies a start of 100 and 50.

The counterpart to a hit is a miss, and nothing checks it. A bullet that damages whatever is nearest instead of what it strikes would pass every current test. I add a test that spawns the alien 12 units to the right, turns the player to face down with the mouse, fires one frame, checks that a PlayerBullet(Clone) exists, steps 90 frames and asserts the alien still has 20 health. Checking that the bullet exists keeps the test from passing just because nothing was fired.

In the rate-of-fire test the held Fire empties the secondary, and then Shoot() returns false. That says nothing about the counter itself. An implementation that decrements before checking would report failure and still leave the ammo at -1. I add an assertion that Ammo is still 0 right after the failed Shoot() call and fix the comment above it to say so.

Cooling is checked only along the overheat path: heat climbs until GunIsCooling, then falls to exactly 0. The ordinary path, a short burst followed by release, is untested. If cooling only ran after a lock, heat from small bursts would pile up forever, and every current test would still pass. I add a test that fires the secondary for 10 frames. At 0.15 s spacing that is about two shots, each adding about 8 heat. The test then checks that ammo fell below 20, that heat is above 0 and that GunIsCooling is false. It steps until GunHeat == 0 with a cap of 300 frames and checks that the gun never locked and that no ammo was used while idle. A single frame of Fire then costs exactly one shot of ammo, which shows the gun fires again straight away.

I considered putting the cooling checks at the end of the rate-of-fire test, since its gun ends cool. That test relies on Fire staying held to its last frame, as the header warns, and it ends through a lock. Releasing Fire there would change what the existing test means. A separate test keeps both paths clear.

The exact-zero comparison is safe because the rate test already asserts Assert.Equal(0f, combat.GunHeat) after cooling, so heat is clamped at 0 rather than drifting just below. The GunIsCooling assertions read the property as the overheat lock. That is how the rate test uses it, and its comment says the lock lifts only at 0.

The shot power-up test checks that LoadedShot.bulletPrefab.name becomes "PowerBullet" and later "PlayerBullet" again. It never fires. A loaded shot that reports the new prefab but still creates the old bullet would pass. I add one frame of Fire after the HUD icon check and assert Find("PowerBullet(Clone)") is not null. After the augment and its HUD entry are gone, one more frame of Fire must yield a PlayerBullet(Clone). The player starts at the origin facing up, with nothing in the way, so the bullet exists on the frame after the press, just as in the rate test's final check. The extra frame before the 660-frame StepUntil does not change that cap, because StepUntil counts from its own start.

PowerUp.NumPowerUps is read only once, after a pickup in the shot test. I add the same check after the two pickups in the augment test, where both are collected within Host.Step(2), so the count should be 0. In the bobbing test the power-up sits at (4, 3), away from the player. So after the first frame the count should be 1, and after StepUntil sees the object gone it should be back to 0. That pins down that expiry decrements the counter as a pickup does, and does not leak a count that would probably throttle later spawns. These asserts assume quiet survival starts with no power-ups. The shot test already relies on that when it expects 0 after picking up its single power-up.

A few assumptions still have to be checked against the running game. Aliens in quiet survival probably do not drift into a downward bullet within 90 frames. The alien is probably destroyed at 0 health rather than left at 0. The miss test asserts only that the bullet exists and the alien's health, so even if the alien moved toward the player the check stays meaningful. The Theory uses float literals in InlineData so xunit passes them to float parameters without conversion.

To show the difference with the first test: today, after the single shot, the test ends with the alien at 10 health and still present. With the new lines the second press drives health from 10 to 0, the alien reference compares equal to null within 90 frames, and the player still reads (100, 50). In the rate test, a decrement-before-check Shoot() on an empty secondary passes today, returning false with Ammo at -1. Under the new lines the same case fails on Assert.Equal(0, Ammo).

Finally, the header comment lists what the tests check, so I update it to mention aim in every direction, hits, misses and kills, which bullet a shot fires, cooling, and power-up counts. Every new test releases what it presses, so the header's note that only the rate-of-fire test keeps Fire held stays true. No names used by other files change. Only tests and assertions are added; none is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Play tests of the player's controls and weapons. They set axes, buttons, keys and the mouse
- * through Host, advance frames, and check movement, aim, which shot is loaded, ammo, gun heat, and
- * the effects, timers and look of power-ups. Most tests release what they pressed, but the
+ * through Host, advance frames, and check movement, aim in every direction, hits, misses and kills,
+ * which shot is loaded and which bullet it fires, ammo, gun heat and cooling, and the effects,
+ * timers, counts and look of power-ups. Most tests release what they pressed, but the
  * rate-of-fire test relies on Fire staying held from its volley to its last frame. Waits are
  * capped at a number of frames, so StepUntil fails the test when an expected change never comes.
  */
@@ -39,6 +40,53 @@
         StepUntil(() => alien.Health < 20, 90);
         Assert.Equal(10f, alien.Health);
         Assert.Equal(50f, Player.Armor);
+        // After a pause longer than the time between shots, a second single-frame shot takes the
+        // last 10 health and the alien is destroyed, while the player keeps 100 health and 50
+        // armour.
+        Host.Step(10);
+        Host.SetButton("Fire", true);
+        Host.Step();
+        Host.SetButton("Fire", false);
+        StepUntil(() => alien == null, 90);
+        Assert.Equal((100f, 50f), (Player.Health, Player.Armor));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 1f)]
+    public void PlayerTurnsToFaceTheMouseInEveryDirection(float x, float y)
+    {
+        LoadQuietSurvival();
+        // The mouse is placed 6 units from the player along the direction. A half turn takes
+        // longer than a quarter turn, so the wait is capped at 90 frames.
+        Vector3 p = Player.transform.position;
+        Vector3 direction = new Vector3(x, y, 0).normalized;
+        Host.MousePosition = Camera.main.WorldToScreenPoint(p + direction * 6);
+        StepUntil(() => (Player.transform.up - direction).magnitude < 0.05f, 90);
+        // It settles on that heading instead of turning past it.
+        Host.Step(10);
+        Assert.True((Player.transform.up - direction).magnitude < 0.05f);
+    }
+
+    [Fact]
+    public void ShotsAimedAwayFromAnAlienLeaveItUnharmed()
+    {
+        LoadQuietSurvival();
+        Vector3 p = Player.transform.position;
+        Alien alien = SpawnAlien(0, p.x + 12, p.y);
+        // With the mouse 12 units below the player, it faces -y and the alien is off to its side.
+        Host.MousePosition = Camera.main.WorldToScreenPoint(p + Vector3.down * 12);
+        StepUntil(() => (Player.transform.up - Vector3.down).magnitude < 0.05f, 90);
+        // A shot is really fired, yet after 90 frames the alien still has all 20 health.
+        Host.SetButton("Fire", true);
+        Host.Step();
+        Host.SetButton("Fire", false);
+        Assert.NotNull(Find("PlayerBullet(Clone)"));
+        Host.Step(90);
+        Assert.Equal(20f, alien.Health);
     }
 
     [Fact]
@@ -76,11 +124,12 @@
         Assert.Equal(16, combat.SecondaryShot.Ammo);
         Assert.InRange(combat.GunHeat, 20f, 24f);
         // With no heat per shot the gun never overheats, so the held Fire empties the ammo; after
-        // that, Shoot reports failure.
+        // that, Shoot reports failure and the ammo stays at 0 instead of going below it.
         combat.baseHeatIncrementAmount = 0;
         StepUntil(() => combat.SecondaryShot.Ammo == 0);
         Host.Step(10);
         Assert.False(combat.SecondaryShot.Shoot());
+        Assert.Equal(0, combat.SecondaryShot.Ammo);
 
         // Overheated, the gun stays locked until it has cooled right down to 0
         combat.baseHeatIncrementAmount = 8;
@@ -100,6 +149,32 @@
     }
 
     [Fact]
+    public void GunCoolsBackToZeroAfterAShortBurstWithoutLocking()
+    {
+        LoadQuietSurvival();
+        PlayerCombat combat = Player.Combat;
+        // 10 frames of secondary fire use some ammo and build some heat, far short of the lock.
+        Host.SetKey(KeyCode.Alpha2, true);
+        Host.SetButton("Fire", true);
+        Host.Step(10);
+        Host.SetButton("Fire", false);
+        Host.SetKey(KeyCode.Alpha2, false);
+        int ammo = combat.SecondaryShot.Ammo;
+        Assert.True(ammo < 20 && combat.GunHeat > 0);
+        Assert.False(combat.GunIsCooling);
+        // With Fire released the heat falls back to 0 without ever locking the gun, and no ammo
+        // is used while it cools.
+        StepUntil(() => combat.GunHeat == 0, 300);
+        Assert.False(combat.GunIsCooling);
+        Assert.Equal(ammo, combat.SecondaryShot.Ammo);
+        // The gun fires again at once: a single frame of Fire costs exactly one shot.
+        Host.SetButton("Fire", true);
+        Host.Step();
+        Host.SetButton("Fire", false);
+        Assert.Equal(ammo - 1, combat.SecondaryShot.Ammo);
+    }
+
+    [Fact]
     public void ShotPowerUpLoadsItsShotForItsTimeWithAHudEntry()
     {
         LoadQuietSurvival();
@@ -115,6 +190,11 @@
         Host.Step(10);
         AugmentInfo info = Scenes.Hud.augmentsContent.GetComponentInChildren<AugmentInfo>();
         Assert.Equal("Icon_PowerShot", info.icon.sprite.name);
+        // A single frame of Fire now sends a PowerBullet.
+        Host.SetButton("Fire", true);
+        Host.Step();
+        Host.SetButton("Fire", false);
+        Assert.NotNull(Find("PowerBullet(Clone)"));
 
         // Within 660 frames the plain bullet is back, and one frame later the augment and its HUD
         // entry are gone.
@@ -122,6 +202,11 @@
         Host.Step();
         Assert.Empty(Player.Augments);
         Assert.True(info == null);
+        // Fire sends a plain PlayerBullet again.
+        Host.SetButton("Fire", true);
+        Host.Step();
+        Host.SetButton("Fire", false);
+        Assert.NotNull(Find("PlayerBullet(Clone)"));
     }
 
     [Fact]
@@ -144,6 +229,8 @@
         Spawn<PowerUp>(Survival.powerUpPrefabs[2], Vector3.zero);
         Spawn<PowerUp>(Survival.powerUpPrefabs[1], Vector3.zero);
         Host.Step(2);
+        // Both are picked up, so none is left in the level.
+        Assert.Equal(0, PowerUp.NumPowerUps);
         Assert.Equal((100f, 50f), (Player.Health, Player.Armor));
         Assert.Equal(20, combat.SecondaryShot.Ammo);
         Assert.Equal(0f, combat.GunHeat);
@@ -167,6 +254,8 @@
         PowerUp powerUp = Spawn<PowerUp>(Survival.powerUpPrefabs[2], new Vector3(4, 3, 0));
         SpriteRenderer sprite = powerUp.GetComponent<SpriteRenderer>();
         Host.Step();
+        // Not picked up, it is counted as the one power-up in the level.
+        Assert.Equal(1, PowerUp.NumPowerUps);
         Quaternion turn = powerUp.transform.rotation;
         Host.Step();
         Assert.True(powerUp.transform.rotation != turn);
@@ -189,5 +278,7 @@
         Assert.InRange(high - low, 0.03f, 0.061f);
         Assert.False(early);
         Assert.True(late);
+        // Expiring removes it from the count just as a pickup does.
+        Assert.Equal(0, PowerUp.NumPowerUps);
     }
 }
